A settings record cannot say whether a related set of its columns has been filled in. Null means nothing was stored, and that differs from zero or an empty string, yet anyone who needs the distinction must list every column of the set by hand and can easily miss one. For the Hastarapor, Lbys, Mhrs, Order and Tedavi columns, the record itself should report whether none, some or all of them hold a stored value. It must not judge what a value permits, and the stored columns and existing reads must stay as they are.

The record is a flat run of nullable columns, and the header comment states the one rule that applies to all of them: null means no value was stored, which is not the same as zero or an empty string. The class states that rule in prose and then gives a reader nothing to apply it with. Each column can be tested on its own, but nothing answers the question for columns that belong together.

That question comes up naturally for columns sharing a prefix. A reader dealing with the Lbys columns wants to know whether this record says anything about them, or whether it is silent and some other source should be consulted. Today that takes five separate null tests written out at the point of use. Forgetting one of them compiles without complaint and gives a wrong answer only for the records where the forgotten column is the one that is filled.

A plain yes or no is not quite enough. If I only reported that something is stored, a record with one of five columns filled would look the same as one with all five, and the half-filled record is the case a reader most needs to notice. So I want three outcomes: nothing stored, partly stored, fully stored. A small enum, GrupDurumu, with Bos, Kismi and Tam says that directly, and a caller can still reduce it to a yes or no by comparing with Bos.

Take a record where LbysGrafikler is 0 and the other four Lbys columns are null. At present a reader who falls back with something like LbysGrafikler ?? 0 gets 0, and gets the same 0 when the column is null, so the stored zero disappears. With the new method LbysDurumu() returns Kismi, because one value out of five is present. If all five are null it returns Bos, and if all five hold 0 it returns Tam. The zero counts as stored, exactly as the header comment demands.

The Tedavi group has a mixed case worth checking. TedaviHizmetIslemYetki is a string? while the other four columns in that group are int?. A record with an empty string there and null in the rest gives Kismi, since an empty string is a stored value under the same rule. Using a string helper that treats empty as missing would contradict the comment, so the test is strictly against null.

Because the groups mix types, the shared helper takes object? values through a params array. An int? without a value boxes to a null reference and one with a value boxes to the number, so a single null comparison covers both column types. The cost is one small array and a few boxes per call, which I consider irrelevant next to loading the record from the database. The alternative, a chain of HasValue and null tests in every group, would repeat the counting logic five times and invite the very omission I am trying to prevent.

I make these methods rather than computed properties on purpose. EF Core's conventions leave out a property that has no setter, so a getter would probably be harmless to the mapping, but a method removes the question altogether. Serializers matter too: a public getter would appear as an extra field if the entity is ever written out as JSON, and a method does not. The set of columns and the shape of the data stay as they are.

The choice has one consequence a caller must know about. EF Core cannot translate these methods into SQL, so using one inside a Where on the context fails when the query runs. They are meant for a record that has already been loaded. I say so in the comment on the enum, which is where someone meeting the feature for the first time is likely to look.

Existing reads are unaffected. I know that the user authentication service queries this set on its context, and that an inpatient service filters it by whether a list contains the record's Id. Both depend on the set and on the mapped properties, and neither of those changes. The second one can yield several records, which is a place where knowing that a record is silent about a group may well be useful, but how such records are combined is a decision for that service and I leave it alone.

I keep the answer deliberately narrow. The methods report how much is filled, never whether something is allowed. The entity does not know what a given number or text means to its readers, and guessing that here would put a second copy of those rules in the wrong layer. The header comment currently says that no member has logic, which stops being true, so it has to be reworded to say what the new methods do while keeping the point that the meaning of a value belongs to the code reading it.

I place each method directly after the last column of its group, so that anyone adding a column with the same prefix sees the list that needs extending. The enum and the private helper go at the end of the class. Nesting the enum inside the entity avoids claiming a general name in the shared namespace. The groups follow the prefixes only; I do not pull in columns that merely sound related.

Tests should pin down the three outcomes for every group: a new instance gives Bos, filling any single column gives Kismi, and filling all of them gives Tam. Walking through the columns one at a time matters most, because that is what catches a column left out of a list. I would add the stored zero and the empty TedaviHizmetIslemYetki as explicit cases, and one check that the EF model has no property for any of the new members.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of per-entry settings as a flat set of nullable columns keyed by an int Id, built
- * on the RaldezaEntity base and the IRaldezaIntId interface. No member has logic, so every rule
- * about what a value permits lives in the code that reads these properties. Most columns are int?,
+ * on the RaldezaEntity base and the IRaldezaIntId interface. The Durumu methods only tell how much
+ * of a column group is filled; every rule about what a value permits lives in the code that reads
+ * these properties. Most columns are int?,
  * a few are string? and three are decimal?, so readers cannot assume one encoding for all of them.
  * A null in any column means no value was stored, which is different from zero or an empty string.
  */
@@ -50,6 +51,11 @@
 		public int? Hastaraporduzenlemmeyetki { get; set; }
 		public int? Hastaraporgormeyetki { get; set; }
 		public int? Hastaraporsilmeyetki { get; set; }
+		/// <summary>
+		/// Tells whether none, some or all of the Hastarapor columns hold a stored value.
+		/// </summary>
+		public GrupDurumu HastaraporDurumu() =>
+			DurumBelirle(Hastaraporduzenlemmeyetki, Hastaraporgormeyetki, Hastaraporsilmeyetki);
 		public decimal? Hizmetmudahaleyetki { get; set; }
 		public int? HsbPlanYetki { get; set; }
 		public int? IcGuvenlikPersonelKaydi { get; set; }
@@ -64,6 +70,11 @@
 		public int? LbysRaporlar { get; set; }
 		public int? LbysTanimlamalar { get; set; }
 		public int? LbysWeb { get; set; }
+		/// <summary>
+		/// Tells whether none, some or all of the Lbys columns hold a stored value.
+		/// </summary>
+		public GrupDurumu LbysDurumu() =>
+			DurumBelirle(LbysGrafikler, LbysLabIslemleri, LbysRaporlar, LbysTanimlamalar, LbysWeb);
 		public int? MamaOnayi { get; set; }
 		public int? MedulaYetki { get; set; }
 		public int? MesajlasmaYetki { get; set; }
@@ -71,6 +82,11 @@
 		public int? MhrsHastaRandevu { get; set; }
 		public int? MhrsHastaRandevuYetki { get; set; }
 		public int? MhrsIstisnaYetki { get; set; }
+		/// <summary>
+		/// Tells whether none, some or all of the Mhrs columns hold a stored value.
+		/// </summary>
+		public GrupDurumu MhrsDurumu() =>
+			DurumBelirle(MhrsCetvelYetki, MhrsHastaRandevu, MhrsHastaRandevuYetki, MhrsIstisnaYetki);
 		public string? MlzIstemMlzEkleyebilir { get; set; }
 		public int? ModulGirisKontrol { get; set; }
 		public int? Odayetkileri { get; set; }
@@ -78,6 +94,11 @@
 		public int? OrderUygulamaIslemYetki { get; set; }
 		public int? OrderYetki { get; set; }
 		public int? Orderislemleriyetki { get; set; }
+		/// <summary>
+		/// Tells whether none, some or all of the Order columns hold a stored value.
+		/// </summary>
+		public GrupDurumu OrderDurumu() =>
+			DurumBelirle(OrderTedaviList, OrderUygulamaIslemYetki, OrderYetki, Orderislemleriyetki);
 		public int? RandevuMudahaleYetki { get; set; }
 		public int? RaporIcinKararGir { get; set; }
 		public int? RezervedenDusurme { get; set; }
@@ -89,6 +110,12 @@
 		public int? TedaviRaporTani { get; set; }
 		public int? TedaviUygulamaButton { get; set; }
 		public int? TedaviYp { get; set; }
+		/// <summary>
+		/// Tells whether none, some or all of the Tedavi columns hold a stored value. An empty
+		/// TedaviHizmetIslemYetki counts as stored, only null does not.
+		/// </summary>
+		public GrupDurumu TedaviDurumu() =>
+			DurumBelirle(TedaviDuzenleme, TedaviHizmetIslemYetki, TedaviRaporTani, TedaviUygulamaButton, TedaviYp);
 		public int? TelefonTakipTanimYetkisi { get; set; }
 		public int? TibbiAtikYetki { get; set; }
 		public int? TopluTetkikYetki { get; set; }
@@ -100,5 +127,38 @@
 		public int? VentilatorYetki { get; set; }
 		public int? YatisPlanlamaYetki { get; set; }
 
+		/// <summary>
+		/// How much of a column group is filled. The methods returning it work on a loaded record;
+		/// EF Core cannot translate them to SQL, so they do not belong in a Where on the context.
+		/// </summary>
+		public enum GrupDurumu
+		{
+			/// <summary>Every column of the group is null.</summary>
+			Bos = 0,
+			/// <summary>At least one column holds a value and at least one is null.</summary>
+			Kismi = 1,
+			/// <summary>Every column of the group holds a value.</summary>
+			Tam = 2
+		}
+
+		/// <summary>
+		/// Counts the non-null values. Takes object? because a group can mix int? and string?
+		/// columns; an int? without a value boxes to null. Zero and empty strings count as stored.
+		/// </summary>
+		private static GrupDurumu DurumBelirle(params object?[] degerler)
+		{
+			int dolu = 0;
+			foreach (object? deger in degerler)
+			{
+				if (deger != null)
+					dolu++;
+			}
+
+			if (dolu == 0)
+				return GrupDurumu.Bos;
+
+			return dolu == degerler.Length ? GrupDurumu.Tam : GrupDurumu.Kismi;
+		}
+
 	}
 }
